Every instance of AssemblyEventArgsMethodTree gets the same factory dictionary from ParameterFactories, and only a comment asks callers not to change it. If code replaces or removes an entry through one instance, every other instance in the process is affected. Each instance should have its own set of entries, starting from the same twelve defaults. A change made through one instance should persist for that instance and never reach another.

The ParameterFactories override returns ParameterFactoryMap, a static Dictionary, so all instances hold a reference to the same object. The comment in the getter admits the risk: a change would reach every instance. Nothing enforces the rule, because the return type is a plain mutable Dictionary. The property is protected, so the code that could break the rule is the base class ParameterFactoryLookup or a class derived from this one.

A concrete case shows the effect. Suppose a derived class on instance A assigns a different factory type to ParameterFactories[DeviceParameterId.FrontPanelLock]. Today instance B then reads that replaced type too, although nobody touched B. With a separate dictionary per instance, A reads its replacement and B still reads typeof(SwitchParameterFactory). Removal behaves the same way: if A removes DeviceParameterId.ResetDeviceMacro today, indexing that id through B throws KeyNotFoundException, whereas with separate dictionaries B still gets typeof(ResetDeviceMacroDeviceParameter.Factory).

I keep the static map as the set of defaults and give each instance a readonly field that is filled from it with the Dictionary copy constructor. The getter returns that field. The simplest alternative is to drop the static modifier from ParameterFactoryMap, but then a duplicate id would no longer throw during type initialization, as the existing comment promises. It would throw from every construction instead. Copying the finished map keeps that check where it is. Copying inside the getter is worse: each read would give a new dictionary, so a change made through the property would be lost at once, and every lookup would pay for a copy. A read-only wrapper does not fit either, because the override has to return Dictionary<DeviceParameterId, Type>.

Initialization order matters here. The base constructor may read ParameterFactories, which I would still have to check in ParameterFactoryLookup. A C# field initializer runs before the base constructor, so the copy already exists if that happens. Filling the field in a constructor body would leave it null at that moment. For that reason I use the initializer and say so in the field's comment. The static map is ready in time as well, because reading it from the instance initializer triggers the static initialization first.

The cost is one dictionary of twelve entries per instance, which should be negligible for an object that describes a whole device. The keys and factory types are unchanged, and the copy uses the same default comparer, so code that only reads the entries gets the same results. The one visible difference is the intended one: two instances no longer return the same reference. The header comment and the getter comment both describe the shared dictionary, so they have to change too.

A test needs a small derived class that exposes the protected property. It should check that two fresh instances return different dictionaries with equal contents, and that two reads on one instance return the same dictionary. It should then replace FrontPanelLock and remove ResetDeviceMacro through one instance, and confirm that both an existing second instance and one created afterwards still have the defaults.

@@ -1,6 +1,7 @@
 /*
- * Supplies the factory type for each whole-device parameter id from one static map that the
- * ParameterFactories override returns to every instance. It has twelve entries. Compared with the
+ * Supplies the factory type for each whole-device parameter id. One static map holds the twelve
+ * default entries. Each instance copies that map once and returns its own copy from the
+ * ParameterFactories override, so instances do not affect each other. Compared with the
  * gain-compensated device map, it adds the two power-state entries, the three domain ownership
  * actions and the reset device macro.
  */
@@ -25,7 +26,8 @@
         /// Both status ids share the logical-or factory, and both power states share the
         /// multi-switch-state factory. Ownership and macro entries use the nested Factory types of
         /// their parameter classes. Each entry goes through Add, so a duplicate id throws during
-        /// type initialization.
+        /// type initialization. The map holds the defaults only: it is read to fill the copy that
+        /// each instance owns, and it is never handed out itself.
         /// </summary>
         private static readonly Dictionary<DeviceParameterId, Type> ParameterFactoryMap = new Dictionary<DeviceParameterId, Type>
                                                      {
@@ -42,11 +44,23 @@
                                                          { DeviceParameterId.FrontPanelLock, typeof(SwitchParameterFactory)}, 
                                                          { DeviceParameterId.ResetDeviceMacro, typeof(ResetDeviceMacroDeviceParameter.Factory)}
             };
+
+        /// <summary>
+        /// The factory types of this instance, copied from the defaults. The copy is made in a
+        /// field initializer because that runs before the base constructor, so the
+        /// ParameterFactories override is usable even if the base constructor reads it.
+        /// </summary>
+        private readonly Dictionary<DeviceParameterId, Type> instanceParameterFactories =
+            new Dictionary<DeviceParameterId, Type>(ParameterFactoryMap);
+
+        /// <summary>
+        /// Gets the factory types of this instance, which start out as the defaults.
+        /// </summary>
         protected override Dictionary<DeviceParameterId, Type> ParameterFactories
         {
-            // Hands out the shared dictionary itself, so callers must not change it, because a
-            // change would reach every instance.
-            get { return ParameterFactoryMap; }
+            // Every read returns the same dictionary, so a change to it lasts for this instance.
+            // It does not reach the defaults or any other instance.
+            get { return this.instanceParameterFactories; }
         }
     }
 }
